A text vector holds up to 1000 rows, each with a code and a fixed 999-character text field, plus a length saying how much of that field is really used. Today nothing in the model turns a row into its meaningful text, and nothing finds the row for a given code. Every caller has to trim the text against the length and scan the array itself, respecting the entry count and the space padding of the codes. Please give the model a way to get a row's used text and to look a row up by its code.

The two classes are plain serialisation models. `VectorInfo_5_60` has a header, an entry count `no_entries`, a filler and an array `text_data` whose occupied length is governed by `no_entries` through the `FieldSise` attribute. Each `TextData_5_60` row has a five-character `Text_Code`, type and authority codes, a numeric `Text_Length` and a `Text` field sized at 999. The only behaviour either class has is `CompareTo`. So the useful reading of the data — "what does row X actually say" — lives nowhere in the model and has to be rebuilt by every consumer.

The first half of that is the text itself. `Text` is a fixed-width field of 999 characters, so in practice it probably arrives padded, and `Text_Length` is the number that says where the real content stops. I want a `GetText()` on the row that returns `Text` cut to `Text_Length`. It has to be defensive about the two values disagreeing: `Text_Length` is a separate numeric field and can be larger than the string that came in, or in a damaged record negative. Clamping the length between 0 and `Text.Length` keeps `Substring` from throwing in both cases. A null `Text`, which is the state of a freshly created row because there are no constructors, gives back null instead of an exception.

The second half is lookup. A vector is essentially a table of texts keyed by `Text_Code`, and the natural question is "give me the row for this code". I add `FindText(string code)` on the vector. It walks only the first `no_entries` rows, bounded by `Math.Min(no_entries, text_data.Length)` so that a count larger than the array does not overrun it and a negative count simply yields no iterations. Null rows and rows without a code are skipped. Codes are compared after `Trim()` on both sides, because a five-character code field like "AB1  " should match a caller asking for "AB1"; comparing raw strings would make callers learn the padding rules. The first match wins and no match gives null.

On top of those two, a small `GetText(string code)` on the vector joins them: find the row, return its used text, or null when there is no such row. That is the call most consumers probably want, and it keeps them from repeating the null check each time.

I considered instead trimming trailing spaces from `Text` rather than honouring `Text_Length`. The model already carries the length explicitly and the `CompareTo` documentation stresses that it is a number in its own right, so the length is the authoritative bound; trailing spaces inside the counted length are content and stay. I also considered returning an index rather than a row from the lookup, but the row is what callers need, and null is the established "not there" answer in this model.

Nothing existing changes. `CompareTo` on both classes stays as it is, no field is added, renamed or retyped, and the new members are methods, so the struct layout the serializer works from probably does not notice them, since it is driven by attributed fields. The header comment describes what the classes offer, so it gains a sentence about the new lookup and text extraction.

Examples: a row with `Text` of "HELLO" followed by 994 spaces and `Text_Length` 5 today only offers the 999-character string; with the change `GetText()` returns "HELLO". A row with `Text` "ABC" and `Text_Length` 20 returns "ABC" rather than throwing. A vector with `no_entries` 2 and rows coded "AB1  " and "ZZ9  " answers `FindText("AB1")` with the first row and `GetText("ZZ9")` with that row's used text; a third array slot beyond the count is never looked at, even if its code matches.

Tests should pin down the clamping at both ends (length larger than the string, negative length, zero), the null text case, padded versus unpadded codes, rows beyond `no_entries` being ignored, a count larger than the array, null rows in the array and an unknown code giving null.

@@ -3,7 +3,9 @@
  * string. Each row carries four string codes, a numeric length and a text field whose
  * StructElement Size is 999. CompareTo on both classes returns 0 only when every field matches and
  * 1 otherwise. With no constructors, filler and the text fields start null, and a null on this
- * side throws inside the try, so the answer is 1.
+ * side throws inside the try, so the answer is 1. GetText on a row returns Text cut to
+ * Text_Length; FindText and GetText on the vector look a row up by its Text_Code among the
+ * first no_entries rows, ignoring padding spaces.
  */
 using System;
 using StructSerializer;
@@ -32,6 +34,33 @@
             }
             catch(Exception) {}
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the first of the no_entries rows whose Text_Code matches code,
+        /// ignoring padding spaces, or null when no row matches.
+        /// </summary>
+        public TextData_5_60 FindText(string code) {
+            if (code == null || text_data == null)
+                return null;
+            int count = Math.Min(no_entries, text_data.Length);
+            for (int i = 0; i < count; i++) {
+                TextData_5_60 entry = text_data[i];
+                if (entry != null && entry.Text_Code != null
+                    && entry.Text_Code.Trim() == code.Trim())
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the used part of the text of the row with the given code, or null.
+        /// </summary>
+        public string GetText(string code) {
+            TextData_5_60 entry = FindText(code);
+            if (entry == null)
+                return null;
+            return entry.GetText();
         }
     }
 
@@ -63,5 +92,16 @@
                 return 0;}catch(Exception){}
             return 1;
         }
+
+        /// <summary>
+        /// Returns the part of Text that Text_Length marks as used, clamped to the
+        /// characters actually present; null when Text is null.
+        /// </summary>
+        public string GetText(){
+            if(Text == null)
+                return null;
+            int length = Math.Max(0, Math.Min(Text_Length, Text.Length));
+            return Text.Substring(0, length);
+        }
     }
 }
